The market order validator spells out the same facts several times. The call that builds a "between minimum and maximum" text is written in full for both limit price rules and again for the quantity rule. The maximum money check is registered twice, under opposite conditions on StakeSummaryPrice, although both do exactly the same thing. Anyone adjusting a range text or the money cap has to find every copy and keep them matching. State each of these once, and make the money cap readable apart from the rule setup. Error ids, texts, bounds, rounding and rule order must stay as they are.

The constructor does two jobs at once. It decides which rule runs under which condition, and it carries the full mechanics of each rule inline. For the limit price, both the PriceErrorValueTooSmall and the PriceErrorValueTooBig rule contain the same three-line localization call, with the same key and the same two named pairs. The QuantityErrorValueTooSmall rule repeats that shape with a different key and the quantity bounds. Only the key and the two numbers ever vary.

The money branch is more misleading. One RuleFor for MaximumMoneyValidRepresentation sits under StakeSummaryPrice.HasValue and an identical one sits under its negation. Id, predicate and message match in both. Exactly one of the two conditions holds for a given instance, so the check always runs once and StakeSummaryPrice has no influence on the result. A reader still has to compare the two blocks to learn that, and a later change to only one of them would make the cap depend on a field it has nothing to do with today.

I want the constructor to read as a list of rules, with two private static methods behind it: one builds a range text from a key and two bounds, the other answers whether the money equivalent is within its maximum. The two money registrations become one, placed directly in the branch where IsMinimumQuantityMet is true. It stays after the MinimumMoneyValidRepresentation rule, so the order of failures is unchanged.

I considered folding the two limit price rules into a single range rule, since they share a text. That would lose one of the two ids, and the ids are how a failure says which side was missed, so both rules stay and only the text construction is shared. I also considered keeping the predicate as a local delegate and only collapsing the duplicate registration. That works, but it leaves the rounding explanation in the middle of the rule setup, which is the part that is hardest to read now.

Timing matters for the texts. At present each bound is read inside the lambda given to WithMessage, so it is picked up when the text is produced and not when the validator is built. I keep the lambdas and call the shared method from inside them, passing the properties there. Calling it once up front and reusing the string would freeze both the bounds and the localized text at construction, which would be a real change in behaviour. The localization provider is a constructor parameter, so I hand it to the method as an argument and avoid a new field.

The rounding scale is currently computed as (decimal)Math.Pow(10, maximumRoundDectimalPlaces) with the places fixed at 2, which is always 100. A decimal constant of 100 says the same without going through a double. The multiply, truncate and divide steps stay in that order, and a missing MoneyEquivalent still counts as zero.

Take a MoneyEquivalent of 250.4999 with a MaximumMoneyEquivalent of 250.49. Today it becomes 25049.99, then 25049, then 250.49, and passes, whether or not StakeSummaryPrice is set. With the constant the steps and the answer are the same. With 250.50 against that maximum, the truncated value is 250.50 and the check fails, giving one MaximumMoneyValidRepresentation failure before and after. For a text, a limit price of 5 against bounds of 10 and 500 fails only the PriceErrorValueTooSmall rule, and the provider receives minimum 10 and maximum 500 under CryptoMarketOrderLimitPriceNotMeetCriteria in both versions.

The constructor signature has to stay put, because a factory builds this validator from a properties object and a localization provider. The one structural difference is that the validator holds a single registration for the maximum money id instead of two. Validation results do not show that; only code that enumerates the registered rules could notice, which I think is unlikely here but is worth a quick check.

Tests should pin the parts that are easy to disturb. A money value above the maximum should give exactly one MaximumMoneyValidRepresentation failure with StakeSummaryPrice set and also without it. The 250.4999 case should pass, and a null money equivalent should be treated as zero by the cap. For the range texts, a stub provider can record the key and both pairs for a price too low, a price too high and a quantity too small, which also guards against the minimum and maximum being swapped in a call.

@@ -7,6 +7,7 @@
  * read from the instance being validated.
  */
 using System;
+using System.Collections.Generic;
 
 using FluentValidation;
 
@@ -20,6 +21,9 @@
 {
     public class CryptoMarketOrderValidator : CryptoOrderValidatorBase<ICryptoValidationProperties>
     {
+        // Shifts two decimal places in front of the decimal point.
+        private const decimal MoneyRoundingFactor = 100m;
+
         public CryptoMarketOrderValidator(ICryptoValidationProperties properties, ILocalizationProvider localizationProvider)
         {
             // The low and high bounds are separate rules so each failure carries its own id. Both
@@ -29,54 +33,44 @@
             {
                 RuleFor(p => p.LimitPriceCrypto, "PriceErrorValueTooSmall")
                     .Must(p => p >= properties.MinimumLimitPrice)
-                    .WithMessage(() => localizationProvider.Get("CryptoMarketOrderLimitPriceNotMeetCriteria",
-                        new System.Collections.Generic.KeyValuePair<string, decimal>("minimum", properties.MinimumLimitPrice),
-                        new System.Collections.Generic.KeyValuePair<string, decimal>("maximum", properties.MaximumLimitPrice)));
+                    .WithMessage(() => GetRangeMessage(localizationProvider, "CryptoMarketOrderLimitPriceNotMeetCriteria", properties.MinimumLimitPrice, properties.MaximumLimitPrice));
 
                 RuleFor(p => p.LimitPriceCrypto, "PriceErrorValueTooBig")
                     .Must(p => p <= properties.MaximumLimitPrice)
-                    .WithMessage(() => localizationProvider.Get("CryptoMarketOrderLimitPriceNotMeetCriteria",
-                        new System.Collections.Generic.KeyValuePair<string, decimal>("minimum", properties.MinimumLimitPrice),
-                        new System.Collections.Generic.KeyValuePair<string, decimal>("maximum", properties.MaximumLimitPrice)));
+                    .WithMessage(() => GetRangeMessage(localizationProvider, "CryptoMarketOrderLimitPriceNotMeetCriteria", properties.MinimumLimitPrice, properties.MaximumLimitPrice));
             });
 
             When(p => !p.IsMinimumQuantityMet, () =>
             {
                 RuleFor(p => p.QuantityCrypto, "QuantityErrorValueTooSmall")
                     .Must(p => p >= properties.MinimumQuantity)
-                    .WithMessage(() => localizationProvider.Get("CryptoCTLOrderMinimumQuantityNotMeetCriteria",
-                        new System.Collections.Generic.KeyValuePair<string, decimal>("minimum", properties.MinimumQuantity),
-                        new System.Collections.Generic.KeyValuePair<string, decimal>("maximum", properties.MaximumQuantity)));
+                    .WithMessage(() => GetRangeMessage(localizationProvider, "CryptoCTLOrderMinimumQuantityNotMeetCriteria", properties.MinimumQuantity, properties.MaximumQuantity));
             });
 
             When(p => p.IsMinimumQuantityMet, () =>
             {
                 RuleFor(p => p.MoneyEquivalent, "MinimumMoneyValidRepresentation").MustNotBeError().WithMessage(() => localizationProvider.Get("Order_ValidLabel_MoneyRepresentation"));
-                const int maximumRoundDectimalPlaces = 2;
-                // The cap is a delegate over the whole object because it needs both the money
-                // value and its limit from the same instance.
-                Func<ICryptoValidationProperties, bool> withinMaximumMoneyEquivalent = (p) =>
-                {
-                    // should always check against two decimal places rounded down.
-                    var factor = (decimal)Math.Pow(10, maximumRoundDectimalPlaces);
-                    // Pow returns a double, so it is cast to decimal 100 before use. A missing
-                    // value counts as zero. Truncate drops digits toward zero: 250.4999 becomes
-                    // 25049.99, then 25049, then 250.49. That value passes against a maximum of
-                    // 250.49 even though the raw value is above it.
-                    var rounded = Math.Truncate((p.MoneyEquivalent ?? decimal.Zero) * factor) / factor;
-                    return rounded <= p.MaximumMoneyEquivalent;
-                };
-                // The same maximum check is registered under two complementary conditions, so it
-                // is reported once.
-                When(p => p.StakeSummaryPrice.HasValue, () =>
-                {
-                    RuleFor(p => p, "MaximumMoneyValidRepresentation").Must(withinMaximumMoneyEquivalent).WithMessage(() => localizationProvider.Get("Order_ValidLabel_MoneyRepresentation"));
-                });
-                When(p => !p.StakeSummaryPrice.HasValue, () =>
-                {
-                    RuleFor(p => p, "MaximumMoneyValidRepresentation").Must(withinMaximumMoneyEquivalent).WithMessage(() => localizationProvider.Get("Order_ValidLabel_MoneyRepresentation"));
-                });
+                // The cap runs over the whole object because it needs both the money value and its
+                // limit from the same instance.
+                RuleFor(p => p, "MaximumMoneyValidRepresentation").Must(IsWithinMaximumMoneyEquivalent).WithMessage(() => localizationProvider.Get("Order_ValidLabel_MoneyRepresentation"));
             });
+        }
+
+        // Always checks against two decimal places rounded down. A missing value counts as zero.
+        // Truncate drops digits toward zero: 250.4999 becomes 25049.99, then 25049, then 250.49.
+        // That value passes against a maximum of 250.49 even though the raw value is above it.
+        private static bool IsWithinMaximumMoneyEquivalent(ICryptoValidationProperties properties)
+        {
+            var rounded = Math.Truncate((properties.MoneyEquivalent ?? decimal.Zero) * MoneyRoundingFactor) / MoneyRoundingFactor;
+            return rounded <= properties.MaximumMoneyEquivalent;
+        }
+
+        // Supplies both bounds to the text, whichever side of the range was missed.
+        private static string GetRangeMessage(ILocalizationProvider localizationProvider, string key, decimal minimum, decimal maximum)
+        {
+            return localizationProvider.Get(key,
+                new KeyValuePair<string, decimal>("minimum", minimum),
+                new KeyValuePair<string, decimal>("maximum", maximum));
         }
     }
 }
